Looking up one exact value in the staff activity search means typing it twice, once as the start and once as the end. If only a start is entered, the command carries no end for that filter, so one customer or one day cannot be requested from the start box alone.

We want a form option, off by default, that makes a search treat an empty end as equal to its start, for every number, amount and date range. Ends the user did enter must be kept, and a range with only an end stays as it is. With the option off, the command must not change.

Search builds the command one parameter at a time, and each half of a range stands alone: the _1 line is added when the _1 property has a value, the _2 line when the _2 property has one. Nothing links the two halves at this point. A filter with a start and no end therefore sends only the start parameter, and what that means is left to the stored procedure. Most likely it reads a lone start as "from here upwards", which is a sensible reading of a range but not what someone looking up a single customer wants.

Take CustomerFK_1 = 7 with CustomerFK_2 empty. Today the command gets an @CustomerFK_1 part holding 7 and no @CustomerFK_2 part at all. To ask for customer 7 only, the user has to type 7 in both boxes. With the option on, the same input produces both parts, each built from 7, exactly as if the number had been typed twice. If CustomerFK_2 is 9, the end stays 9 whether the option is on or off.

I can't simply make this the default behaviour. A lone start is a legitimate open range, and existing searches probably depend on it, for instance everything since a given date. So it has to be something the user asks for: a plain bool property on the model, which is false unless set. A form that never posts it gets the same command text as today, parameter for parameter and in the same order. One switch for the whole form seems enough; a flag per filter would add six more fields for little gain, and anyone who needs a mixed search can still type both ends of the ranges that matter.

The substitution belongs in Search and not in the property setters. If setting a start also filled the end, the result would depend on the order in which model binding assigns the properties, and the form would redisplay an end value the user never entered. Working out the ends as locals at the top of Search leaves the bound properties untouched, so the end boxes stay empty when the page comes back. Validation is unaffected for the same reason: the comparison described above the _2 properties still sees the values the user supplied, and an end copied from its own start could not fall below it anyway.

The rule itself is one line, but it applies to int, decimal and DateTime ranges, so I want it in a single private generic helper over nullable structs instead of six repeated conditionals. It returns the start only when the option is on and the end has no value; otherwise it returns the end as given. When both are empty it returns null, so the HasValue test still drops the parameter. When only the end is set, that end comes back and the start is still omitted, which leaves the range open below.

ActivityDetails_1 and ActivityDetails_2 are text, and Search does not put either of them in the command. The option should leave that alone, and the comment on the property should say so, because someone ticking the box could otherwise expect it to act on the details text too.

Dates deserve a check. A start of 5 March with no end becomes 5 March to 5 March, formatted through the same Utils.ToDateString call as before. Whether that covers activity recorded later that day depends on how the procedure compares dates, but it is the same request a user makes now by entering the day twice, so the option adds no new case there. The search view will also need a checkbox bound to the property before users can reach it.

Tests should pin the command text with the option off for a start-only filter, confirming that no end parameter appears, and then with it on for one int, one decimal and one date range, confirming that the end matches the start. Further cases should cover an explicit end that is kept, an end without a start, and an entirely empty form, which should give the same command in both modes. After Search runs, CustomerFK_2 should still be null.

@@ -3,7 +3,8 @@
  * that calls a stored procedure. Each filter has a start value (_1) and an end value (_2).
  * Attributes validate and format these values during MVC model binding, and each end value is
  * compared against its start. Search then reads the filters that are set, plus two session values,
- * and joins them into the command, so validation should pass before it is called. The procedure
+ * and joins them into the command, so validation should pass before it is called. With
+ * SingleValueSearch on, an end value left empty is sent as its start value. The procedure
  * name comes from SysDataSP, which defaults from the session settings and is never bound from the
  * request.
  */
@@ -60,7 +61,8 @@
   /// <summary>
   /// Each _2 property is the upper bound of a range whose lower bound is the matching _1 property.
   /// GenericCompare is given that property name and GreaterThanOrEqual, so an end of 3 against a
-  /// start of 7 is reported with the message shown.
+  /// start of 7 is reported with the message shown. An end left empty stays empty here even when
+  /// SingleValueSearch is on; only the command built by Search is filled in.
   /// </summary>
   [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
   [Display(Name = "EntryID")]
@@ -99,6 +101,14 @@
   public string ActivityDetails_2 { get; set; }
 
   /// <summary>
+  /// When true, Search sends the start value as the end of every range whose end was left empty, so
+  /// CustomerFK_1 = 7 alone asks for 7 to 7. An end that was entered is kept, and a range with only
+  /// an end stays open below. ActivityDetails is not part of the command and is not affected.
+  /// </summary>
+  [Display(Name = "Match start value only when end is empty")]
+  public bool SingleValueSearch { get; set; }
+
+  /// <summary>
   /// Set from Sessions.DefaultSysDataSP when the object is created. The public setter lets code
   /// replace it, while the private getter leaves Search as its only reader.
   /// </summary>
@@ -108,20 +118,36 @@
 
   public string Search()
   {
+   int? entryIDEnd = RangeEnd(EntryID_1, EntryID_2);
+   int? staffActivityReportFKEnd = RangeEnd(StaffActivityReportFK_1, StaffActivityReportFK_2);
+   int? customerFKEnd = RangeEnd(CustomerFK_1, CustomerFK_2);
+   decimal? amountInvolvedEnd = RangeEnd(AmountInvolved_1, AmountInvolved_2);
+   DateTime? activityDateEnd = RangeEnd(ActivityDate_1, ActivityDate_2);
+   int? staffActivityTypeFKEnd = RangeEnd(StaffActivityTypeFK_1, StaffActivityTypeFK_2);
+
    return SysDataSP + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "null") 
     + ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "null"))
     + (EntryID_1.HasValue ? ", @EntryID_1 = " + Utils.valNull(EntryID_1.ToString(), true) : "")
-    + (EntryID_2.HasValue ? ", @EntryID_2 = " + Utils.valNull(EntryID_2.ToString(), true) : "")
+    + (entryIDEnd.HasValue ? ", @EntryID_2 = " + Utils.valNull(entryIDEnd.ToString(), true) : "")
     + (StaffActivityReportFK_1.HasValue ? ", @StaffActivityReportFK_1 = " + Utils.valNull(StaffActivityReportFK_1.ToString(), true) : "")
-    + (StaffActivityReportFK_2.HasValue ? ", @StaffActivityReportFK_2 = " + Utils.valNull(StaffActivityReportFK_2.ToString(), true) : "")
+    + (staffActivityReportFKEnd.HasValue ? ", @StaffActivityReportFK_2 = " + Utils.valNull(staffActivityReportFKEnd.ToString(), true) : "")
     + (CustomerFK_1.HasValue ? ", @CustomerFK_1 = " + Utils.valNull(CustomerFK_1.ToString(), true) : "")
-    + (CustomerFK_2.HasValue ? ", @CustomerFK_2 = " + Utils.valNull(CustomerFK_2.ToString(), true) : "")
+    + (customerFKEnd.HasValue ? ", @CustomerFK_2 = " + Utils.valNull(customerFKEnd.ToString(), true) : "")
     + (AmountInvolved_1.HasValue ? ", @AmountInvolved_1 = " + Utils.valNull(AmountInvolved_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")
-    + (AmountInvolved_2.HasValue ? ", @AmountInvolved_2 = " + Utils.valNull(AmountInvolved_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")
+    + (amountInvolvedEnd.HasValue ? ", @AmountInvolved_2 = " + Utils.valNull(amountInvolvedEnd?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")
     + (ActivityDate_1.HasValue ? ", @ActivityDate_1 = " + Utils.valNull(Utils.ToDateString((ActivityDate_1))) : "")
-    + (ActivityDate_2.HasValue ? ", @ActivityDate_2 = " + Utils.valNull(Utils.ToDateString((ActivityDate_2))) : "")
+    + (activityDateEnd.HasValue ? ", @ActivityDate_2 = " + Utils.valNull(Utils.ToDateString((activityDateEnd))) : "")
     + (StaffActivityTypeFK_1.HasValue ? ", @StaffActivityTypeFK_1 = " + Utils.valNull(StaffActivityTypeFK_1.ToString(), true) : "")
-    + (StaffActivityTypeFK_2.HasValue ? ", @StaffActivityTypeFK_2 = " + Utils.valNull(StaffActivityTypeFK_2.ToString(), true) : "");
+    + (staffActivityTypeFKEnd.HasValue ? ", @StaffActivityTypeFK_2 = " + Utils.valNull(staffActivityTypeFKEnd.ToString(), true) : "");
+  }
+
+  /// <summary>
+  /// Gives the end value Search sends for a range: the start when SingleValueSearch is on and no
+  /// end was entered, otherwise the end as it is.
+  /// </summary>
+  private T? RangeEnd<T>(T? start, T? end) where T : struct
+  {
+   return SingleValueSearch && !end.HasValue ? start : end;
   }
   }
 }
